The win test cannot tell whether a hard-mode win records the creatures saved. The preset marks already hold a 'T' in the slot for 2 saved, so a win that writes nothing still passes. Each case should start with that slot unset and still prove the other marks survive.

The theory for wins stores the fixed marks "FTFTF" for the level being played. It then wins, sets expected[1 + saved] to 'T', and compares the stored stats with that. This works for the normal-mode case. There saved is 3, so index 4 goes from 'F' to 'T' and the expected value is "FTFTT". In the hard-mode case saved is 2, so the slot is index 3. That slot is already 'T' in "FTFTF", so the expected string equals the preset one. A game that skipped writing the result in hard mode, or wrote it into index 1 without clearing anything, would still pass. Half of what the test name promises goes unchecked for that mode.

I want each case to bring its own starting marks, so the slot of the creatures saved can be 'F' while other 'T' letters still sit around it. I could instead pick a single preset with no 'T' at indices 3 or 4. That leaves only index 1 or 2 set, which gives a weaker check that other marks survive. Per-case marks scale to any future case. Normal mode keeps "FTFTF" with 3 saved. Hard mode gets "FTFFT" with 2 saved, so index 3 must flip while the 'T' letters at 1 and 4 must stay. The expected result is "FTFTT" in both cases, each reached from a different start.

To stop a later case from quietly bringing back the same blind spot, the test first asserts that marks[1 + saved] is 'F'. A case whose data cannot detect a missing write then fails straight away, instead of passing without testing anything. The comment about "the 'T' at index 3" stops being true for every case, so I reword it. I also update the example next to the expected computation. The next-level check, "TFTFF" becoming "FFTFF", does not change.

The new parameter goes after saved, so the existing InlineData values keep their order. The timer wait, SolveLevel and the other assertions stay as they are.

@@ -84,17 +84,20 @@
 
 	// "TFFFF": [0] T = locked, [1..4] T = won saving 0..3 creatures. In time attack a creature is lost at each third.
 	[Theory]
-	[InlineData("GameMode_Normal", 3, 0f, 3)]
-	[InlineData("GameMode_HardMode", 1, 1f / 3f, 2)]
-	public void AWinMarksTheCreaturesSavedKeepsTheOtherMarksAndOpensTheNextLevel(string mode, int level, float timeSpent, int saved)
+	// The marks leave the letter of the creatures saved at F, so the win has a letter to set.
+	[InlineData("GameMode_Normal", 3, 0f, 3, "FTFTF")]
+	[InlineData("GameMode_HardMode", 1, 1f / 3f, 2, "FTFFT")]
+	public void AWinMarksTheCreaturesSavedKeepsTheOtherMarksAndOpensTheNextLevel(string mode, int level, float timeSpent, int saved, string marks)
 	{
 		SaveVar.Instance.prefTuto.val = "FFFF";
 		SaveVar.Instance.prefLevelsStats[level] = "FFFFF";
 		OpenLevel(mode, level);
 		int index = SaveVar.Instance.currentLevel;
-		// Existing marks must survive the win: the 'T' at index 3 stays, and the next level only
+		// A letter already at T could not show that the win was written.
+		Assert.Equal('F', marks[1 + saved]);
+		// Existing marks must survive the win: every other 'T' stays, and the next level only
 		// loses its lock letter, so "TFTFF" becomes "FFTFF".
-		SaveVar.Instance.prefLevelsStats[index] = "FTFTF";
+		SaveVar.Instance.prefLevelsStats[index] = marks;
 		SaveVar.Instance.prefLevelsStats[index + 1] = "TFTFF";
 		// Spends the given share of the timer first. In hard mode a third costs one creature, so 2
 		// are saved.
@@ -105,8 +108,9 @@
 		Wait(10);
 		Assert.True(GameManager.Instance.s_pausePanel.isGoodJob);
 		Assert.Equal(saved, UIManager.Instance.creatures_save);
-		char[] expected = "FTFTF".ToCharArray();
-		// For example saved = 3 sets index 4, giving "FTFTT".
+		char[] expected = marks.ToCharArray();
+		// For example "FTFTF" with saved = 3 sets index 4, and "FTFFT" with saved = 2 sets index
+		// 3, both giving "FTFTT".
 		expected[1 + saved] = 'T';
 		Assert.Equal(new string(expected), SaveVar.Instance.prefLevelsStats[index]);
 		Assert.Equal("FFTFF", SaveVar.Instance.prefLevelsStats[index + 1]);
